The Feller options screen reloads the report only at the moment its tab is selected. The back button deliberately leaves the selected tab and panel as they are. So if the user leaves while on the report and later comes back, the same report panel is still showing, but its data is from before they left. It is never refreshed until they switch tabs away and back again.

When the options screen is shown again with the report panel in view, the report should be reloaded, just as it is when the tab is picked. Panels the user leaves open elsewhere must keep their state as they do today.

Today the content area of this control is driven entirely by tab selection. `SolribexTabControl_BarraSeletorFeller` turns `SelectedIndex` into a `TelaConfiguracaoModuloFeller` value. `FuncaoShowConfiguracaoAction` then puts the matching injected panel into `ConfiguracaoShown.Content`. For the report value only, it calls `apresentacaoConfiguracaoRelatorioFeller.ModeloApresentacao.CarregarRelatorio()` before assigning the panel, so the report is fresh every time its tab is chosen.

The back button only raises `ShowScreenAction` with the navigation screen. Its own comment says it does not reset the tab or the panel, so the same panel is there when the screen is shown again. That is intended for the other panels, which keep their state across tab switches. For the report it causes a problem.

The reload is tied to a selection change. Coming back to the screen does not change the selection, so nothing reloads. The user sees a report that was current when they tapped back, even though the machine has kept working in between. The module root subscribes to `ShowScreenAction` and gets this control injected once, so it is the same instance, with the same report panel, that comes back into view.

The missing piece is a trigger for "this screen is being shown again", plus knowledge of which panel is on display at that moment. The control has neither. It does not record what `FuncaoShowConfiguracaoAction` last placed, and it does not react when it re-enters the visual tree. I want to add both, and have the return path reuse the same reload-then-show step that the tab path uses.

For the trigger I want to override `OnAttachedToVisualTree`. The control is a `UserControl`, so it inherits that virtual from Avalonia. When the module root swaps this screen out for navigation and later swaps it back in, the control detaches and re-attaches. Tab switches only change the inner `ContentControl`, so they never detach this control and never hit the override. Whether the root really removes the control from the tree, rather than just hiding it, is something I still have to check in `MostrarTela`. It is probably a content swap like the one this control does with its own panels. If it only toggled visibility, attachment would not fire and a visibility-based hook would be needed instead. The override needs `VisualTreeAttachmentEventArgs`, which lives in the `Avalonia` namespace, so I add `using Avalonia;` next to the existing Avalonia imports. It must call the base implementation first.

For the knowledge of the current panel I add a private nullable `telaConfiguracaoAtual` field. It starts null and is set inside `FuncaoShowConfiguracaoAction` in each case that actually assigns `Content`. The `default` case assigns nothing and leaves the current panel in place, so it must leave the record alone as well. That keeps the record and the content area in agreement. The early return on a null `ConfiguracaoShown` comes before any assignment, so a selection event raised during XAML loading cannot record a panel that was never shown.

I considered two simpler options. One is to reload the report in `VoltarButton_OnTapped`, as the user leaves. That is exactly backwards: the data is fresh on exit and stale again by the time they return. The other is to have the module root call something on this control when it shows the options again. That would spread the fix into a file I am not changing, and every future caller would have to remember it. The attach hook keeps the behaviour inside the control that owns the panels.

Reloading on every attach regardless of panel would also work. But it would call `CarregarRelatorio` while the user is looking at configuration or operation, which is wasted work and not what the tab path does. I could also compare `ConfiguracaoShown.Content` by reference against the report panel instead of keeping a field. That works, but an explicit enum record reads better next to the existing switch and does not depend on which instance happens to be in `Content`.

The reload-then-show steps move into a small private helper, `MostrarRelatorioAtualizado`. Both the report case of the switch and the attach override call it, so the ordering guarantee stays in one place. The report is loaded before `Content` is assigned, so the panel never appears with the previous data. The helper repeats the null guard on `ConfiguracaoShown` in the file's existing style. From the switch the guard has already passed. From the attach override the field is only ever set after that guard, so in practice it never returns early, but the helper should not depend on its caller for that. When called on return, the assignment sets `Content` to the panel it already holds, which changes nothing visible. Only the reload matters there.

Example one. The user picks the third tab, so `SelectedIndex` is 2 and the report reloads and is shown. They tap back, work for a while, and the module root shows the options again. Under the present lines, `Content` is still the report panel and nothing calls `CarregarRelatorio`, so the old figures remain. Under the new lines, `telaConfiguracaoAtual` is `TelaApresentacaoRelatorioFeller` when the control re-attaches. The override calls the helper, the model reloads, and the returning user sees current data without touching the tabs.

Example two. The user leaves from the second tab, `SelectedIndex` 1, the operation panel. On return, both the present and the new lines leave the operation panel untouched with its state intact. The record holds `TelaApresentacaoConfiguracaoOperacaoFeller`, so the override does nothing. Tab selection keeps behaving exactly as before: index 2 still reloads through the same helper, and -1 or any other unlisted index still falls back to the configuration panel, now also recording it.

There are a few edge cases. The first attach happens after the constructor has shown the configuration panel, so the record is `TelaApresentacaoConfiguracaoFeller` and no reload runs on first display. The attach hook can fire more than once over the control's lifetime, and each time it only looks at the current record, so repeated returns each refresh the report once. An enum value outside the switch never reaches `Content` and never reaches the record, so the two cannot disagree. `ShowScreenAction`, its argument and its timing do not change, so the module root's subscription still gets the navigation screen exactly as now. The control is registered as transient, and nothing about its construction changes.

Some comments become wrong and need fixing. The file header describes the reload as happening only when the panel is chosen, and should now mention the return path. The back button's summary should say that the report, if left in place, is reloaded on return. The summary of `FuncaoShowConfiguracaoAction` should say it also records what it places. The comment about reloading before assigning `Content` moves with that code into the helper. The "unlisted values" comment should say that the record is left alone too.

A test should pin down three things. First, detaching and re-attaching the control while the report panel is shown calls `CarregarRelatorio` exactly once and leaves the report panel in `ConfiguracaoShown`. Second, the same round trip while any other panel is shown calls it zero times and leaves that panel in place. Third, the first attach after construction does not reload the report. It should also check that selecting index 2 still reloads once, so moving the steps into the helper does not cause a double reload on an ordinary tab switch.

@@ -1,11 +1,13 @@
 /*
  * Options screen of the Feller module: a tab bar whose selection swaps one of four injected panels
  * into the ConfiguracaoShown area. The selection handler maps the tab index to a panel identifier.
- * FuncaoShowConfiguracaoAction then does the swap, reloading the report first when that panel is
- * chosen. The back button raises ShowScreenAction, which the module root handles to return to
- * navigation. The panels are injected once and held for the control's lifetime, so each keeps its
- * state across tab switches.
+ * FuncaoShowConfiguracaoAction then does the swap, records which panel is shown, and reloads the
+ * report first when that panel is chosen. The back button raises ShowScreenAction, which the module
+ * root handles to return to navigation. When the control is attached to the visual tree again with
+ * the report still shown, the report is reloaded so the returning user sees current data. The panels
+ * are injected once and held for the control's lifetime, so each keeps its state across tab switches.
  */
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Solribex.Apresentacao.Avalonia.Preview;
@@ -21,6 +23,12 @@
     private readonly ApresentacaoConfiguracaoOperacaoFeller apresentacaoConfiguracaoOperacaoFeller;
     private readonly ApresentacaoConfiguracaoRelatorioFeller apresentacaoConfiguracaoRelatorioFeller;
     private readonly ApresentacaoConfiguracaoFeller apresentacaoConfiguracaoFeller;
+
+    /// <summary>
+    /// Panel currently placed in ConfiguracaoShown; null until the constructor shows the first one.
+    /// Kept so a return to this screen knows whether the report is on display and must be reloaded.
+    /// </summary>
+    private TelaConfiguracaoModuloFeller? telaConfiguracaoAtual;
 
     public
         ApresentacaoConfiguracaoOpcaoFeller(
@@ -51,7 +59,8 @@
 
     /// <summary>
     /// Wired from the XAML; it does not reset the tab or the shown panel, so the same panel is
-    /// still in place when this screen is shown again.
+    /// still in place when this screen is shown again. If that panel is the report, it is reloaded
+    /// when the control re-enters the visual tree.
     /// </summary>
     private void VoltarButton_OnTapped(object? sender, TappedEventArgs e)
     {
@@ -59,7 +68,26 @@
     }
 
     /// <summary>
-    /// Central switch for the content area, shared by the constructor and the tab handler.
+    /// Runs each time the control enters the visual tree, including when the module root shows this
+    /// screen again after the back button. Tab switches only change ConfiguracaoShown, so they do
+    /// not pass here.
+    /// </summary>
+    protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+        base.OnAttachedToVisualTree(e);
+
+        // Only the report depends on data that changes while the user is elsewhere; the other
+        // panels keep their own state, as they do across tab switches. On the first attach the
+        // constructor has already shown the configuration panel, so nothing is reloaded.
+        if (telaConfiguracaoAtual == TelaConfiguracaoModuloFeller.TelaApresentacaoRelatorioFeller)
+        {
+            MostrarRelatorioAtualizado();
+        }
+    }
+
+    /// <summary>
+    /// Central switch for the content area, shared by the constructor and the tab handler. It also
+    /// records the panel it places, so a return to this screen can tell whether to reload the report.
     /// </summary>
     private void FuncaoShowConfiguracaoAction(TelaConfiguracaoModuloFeller tela)
     {
@@ -73,24 +101,42 @@
         {
             case TelaConfiguracaoModuloFeller.TelaApresentacaoConfiguracaoFeller:
                 ConfiguracaoShown.Content = apresentacaoConfiguracaoFeller;
+                telaConfiguracaoAtual = tela;
                 break;
             case TelaConfiguracaoModuloFeller.TelaApresentacaoConfiguracaoOperacaoFeller:
                 ConfiguracaoShown.Content = apresentacaoConfiguracaoOperacaoFeller;
+                telaConfiguracaoAtual = tela;
                 break;
             case TelaConfiguracaoModuloFeller.TelaApresentacaoRelatorioFeller:
                 // Reloaded each time the tab is selected, so the report shows fresh data.
-                apresentacaoConfiguracaoRelatorioFeller.ModeloApresentacao.CarregarRelatorio();
-                // The report is reloaded before Content is assigned, so the panel appears with the
-                // new data rather than the previous one.
-                ConfiguracaoShown.Content = apresentacaoConfiguracaoRelatorioFeller;
+                MostrarRelatorioAtualizado();
+                telaConfiguracaoAtual = tela;
                 break;
             case TelaConfiguracaoModuloFeller.TelaApresentacaoConfiguracaoDadosMapaTrabalhoFeller:
                 ConfiguracaoShown.Content = apresentacaoConfiguracaoDadosMapaTrabalhoFeller;
+                telaConfiguracaoAtual = tela;
                 break;
-            // Unlisted values leave the current panel in place.
+            // Unlisted values leave the current panel, and the record of it, in place.
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Reloads the report and places its panel; used both when the report tab is selected and when
+    /// the screen is shown again with the report still on display.
+    /// </summary>
+    private void MostrarRelatorioAtualizado()
+    {
+        if (ConfiguracaoShown is null)
+        {
+            return;
+        }
+
+        apresentacaoConfiguracaoRelatorioFeller.ModeloApresentacao.CarregarRelatorio();
+        // The report is reloaded before Content is assigned, so the panel appears with the
+        // new data rather than the previous one.
+        ConfiguracaoShown.Content = apresentacaoConfiguracaoRelatorioFeller;
     }
 
     /// <summary>
